The outlines that OutlineBuilder produces always come out in grid units, and the one-cell frame put around the sheet is counted in. Anyone who wants shapes in sheet or world units has to walk every point list and polygon list afterwards, shift out the frame and multiply by a tile size. Let the caller choose, on the builder, which grid position becomes zero and how large one cell is, for all contours including the later ones of a shape. Untouched, a builder must return exactly today's points. Values that cannot give usable points should be refused when they are set.

ParseResinFile allocates a grid of Width + 2 by Height + 2 and stores sheet cell (x, y) at (x + 1, y + 1), because the frame takes the outer row and column. That shift is sensible for tracing, but nothing takes it back out. ExtractBitmaps copies the segment coordinates straight into Vector2 values, so the frame's extra column and row probably travel all the way into the finished shapes.

The line branch already hints at the missing piece. Both the start and the end point are built with each coordinate multiplied by a literal 1, which does nothing. It occupies exactly the spot where a cell size would go, yet a caller has no way to influence it. I want a real setting in its place, and I want the shift handled together with it, since a scale alone would magnify the frame's one cell into a whole tile of error.

I settle on two properties on the builder: PointOrigin, the grid position that is written out as zero, and PointScale, the length of one cell. Each output point is the grid point minus the origin, times the scale. Subtracting before multiplying lets the origin be stated in cells, so (1, 1) always names the frame shift whatever the tile size is. The other order would force a caller to recompute the origin each time the scale changes.

I consider having ExtractBitmaps subtract the frame by itself. That would change every result handed out today, and a MaskData carries no sign in these lines of whether its cells include a frame at all. A mask that is assembled elsewhere could be shifted wrongly. Leaving the choice with the caller, with defaults of zero and one, is safer. It also covers placing a sheet somewhere in a larger scene, because the origin may be any finite position, negative ones included.

Properties suit this better than extra arguments. The class implements IFileParser, and code that holds the builder through that interface probably calls ExtractBitmaps with only the mask. With settings on the instance, whoever constructs the builder configures it once and passes it on, and the method signatures stay as they are. The cost is that the builder now carries state, so two consumers wanting different units need two builders. I accept that, as it is a light object.

The delicate part is where the arithmetic happens. The obvious place is where the literal 1 stands now, but the line branch compares the new start point with current.LastOrDefault() before adding it. On an empty list LastOrDefault gives (0, 0), so a first start point that equals (0, 0) is not added. In grid units that touches only a contour beginning at the very corner of the frame. If I converted points before the comparison, it would hit any contour that begins exactly at the chosen origin, which is the sheet's own corner in the most likely configuration.

A concrete case shows the difference. Take a line from (1, 1) to (5, 1) as the first segment of a contour. Today the list receives (1, 1) and (5, 1). With an origin of (1, 1) and a scale of 16, converting early turns the start into (0, 0), the comparison sees it as already stored, and only (64, 0) remains. Keeping the comparison in grid units, (1, 1) differs from (0, 0) and is kept, and the finished list converts to (0, 0) and (64, 0), which is what the caller expects.

So I leave the gathering of points in grid units and convert a contour once all of its segments are in. The conversion walks the list in place and sits before the check that adds later contours to the polygon list, so it runs for the first contour and for every later one. The variable current refers to whichever list is being filled, and that list is complete at this point. One call therefore covers both destinations, and it does not matter which kind of segment a point came from. The choice of which vertices to keep is then independent of the settings.

With the conversion in one place, the multiplications by 1 in the line branch have no purpose. I drop them there, so that nobody later mistakes them for the scale or applies it twice. The values do not change: a float multiplied by 1 is the same float. The same goes for the defaults, where subtracting zero and multiplying by one returns each finite coordinate as it was, so (1, 1) and (5, 1) still come out as (1, 1) and (5, 1).

Some settings make no sense. A scale of 0 collapses every shape to a point, NaN or infinity spoils the coordinates, and a negative scale mirrors both axes, which is more than a cell size should mean. The PointScale setter throws ArgumentOutOfRangeException for all of these, and the PointOrigin setter does the same for a coordinate that is not finite. Checking in the setters puts the failure next to the mistake, and since the check precedes the assignment, a refused value leaves the previous one in force.

I do not guard against a very large but finite scale overflowing a float, as no realistic tile size comes near that. I also leave alone the existing treatment of a contour whose first line starts at grid (0, 0). It is an oddity, but altering it would change results for builders nobody has configured, which is precisely what has to stay fixed.

Tests should pin down four things. An untouched builder gives the same lists as before. An origin of (1, 1) with a scale of 16 moves both the point list and the polygons of a shape with several contours, each exactly once. A contour that starts on the origin keeps its first vertex. Finally, 0, -1, NaN and infinity are refused as scales, with the earlier value still readable afterwards. The header comment and the note on the frame shift should mention the settings too, since that is where a reader looks for the units.

@@ -3,7 +3,9 @@
  * shapes. ParseResinFile reads the items four at a time, one group per cell in row-major order,
  * and then sets a one-cell frame around the grid to true. ExtractBitmaps passes the grid to
  * ContourTracer, which fills an ArrayList with one list of contours per shape. Each shape's first
- * contour becomes its point list, and any later contours go into its polygon list.
+ * contour becomes its point list, and any later contours go into its polygon list. Every point is
+ * written out as (point - PointOrigin) * PointScale; the defaults, (0, 0) and 1, keep the units of
+ * the grid, in which the frame is counted.
  */
 using System.Collections;
 using System.Linq;
@@ -19,10 +21,46 @@
 {
     public class OutlineBuilder : IFileParser
     {
+        private Vector2 pointOrigin = Vector2.Zero;
+        private float pointScale = 1f;
+        // The grid position that ExtractBitmaps writes out as (0, 0). It is given in cells, before
+        // PointScale is applied.
+        public Vector2 PointOrigin
+        {
+            get
+            {
+                return pointOrigin;
+            }
+            set
+            {
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The point origin must be finite.");
+                }
+                pointOrigin = value;
+            }
+        }
+        // The length of one grid cell in the points that ExtractBitmaps writes out.
+        public float PointScale
+        {
+            get
+            {
+                return pointScale;
+            }
+            set
+            {
+                if (!IsFinite(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The point scale must be finite and greater than zero.");
+                }
+                pointScale = value;
+            }
+        }
         public MaskData ParseResinFile(DrawingSheet a)
         {
             // The extra two columns and rows hold the frame, so sheet cell (x, y) is stored at (x
-            // + 1, y + 1).
+            // + 1, y + 1). A PointOrigin of (1, 1) subtracts the same shift from the points that
+            // ExtractBitmaps writes out.
             bool[,] b = new bool[a.Width + 2, a.Height + 2];
             int c = 0;
             int d = 0;
@@ -97,16 +135,20 @@
                         }
                         else
                         {
-                            var p = new Vector2((float)k[m].Start.X * 1, (float)k[m].Start.UZRJCbwiJK * 1);
+                            var p = new Vector2((float)k[m].Start.X, (float)k[m].Start.UZRJCbwiJK);
                             if (current.LastOrDefault() != p)
                             {
                                 current.Add(p);
                             }
 
                             // The end point is always added, so lines that join share one vertex.
-                            current.Add(new Vector2((float)k[m].End.X * 1, (float)k[m].End.UZRJCbwiJK * 1));
+                            current.Add(new Vector2((float)k[m].End.X, (float)k[m].End.UZRJCbwiJK));
                         }
                     }
+                    // The duplicate checks above compare grid units, and an empty list counts as
+                    // ending at (0, 0), so the points are converted only once the contour is
+                    // complete. Otherwise a contour starting at PointOrigin would lose a vertex.
+                    PlacePoints(current);
                     if (j > 0)
                     {
                         f.GetPolygons().Add(i);
@@ -117,5 +159,17 @@
             }
             return d;
         }
+        // Converts one finished contour in place from grid units to output units.
+        private void PlacePoints(List<Vector2> a)
+        {
+            for (int b = 0; b < a.Count; b++)
+            {
+                a[b] = (a[b] - pointOrigin) * pointScale;
+            }
+        }
+        private static bool IsFinite(float a)
+        {
+            return !float.IsNaN(a) && !float.IsInfinity(a);
+        }
     }
 }
